Reference expressions for PID actions (and the rule values built with the same classification) only count as a scaled time series or table lookup when the lookup is written first, as in "TSLookup('a') * 3". Writing the factor first, "3 * TSLookup('a')", is mathematically the same but imports as a plain value expression. The rule then loses its time series file, selected item and scale, or its table rows. Scaled lookups should be recognised whichever side of the multiplication the lookup stands on. The other operand should become the scale, and existing classifications and error messages should stay unchanged.

Today ExpressionValueType looks at the top node of the evaluator tree. A bare TableLookup or TSLookup call selects Table or TimeSeries. For a Multiply operator it only inspects b.Left. Its own summary says so: "3 * TSLookup('a')" is Value "because only the left operand is checked". The two extractors, ExpressionValueTable and ExpressionValueTimeseries, mirror that shape. On a multiplication they take f = b.Left as IFunction and serialise b.Right as the scale. If the left operand is not the expected call, they throw "Error in ... function".

The gap is easiest to see with an example. Take "3 * TSLookup('a')" in ImportActionPID, where 'a' maps to file f, item q and item number n. It falls into the Value case. ActionValueType becomes Value, Condition becomes "3 * TSFileLookup('f','q')" after the rewriting, and Scale is "1". "TSLookup('a') * 3" goes through the TimeSeries case instead. There TSFile.FilePath is the full file path, SelectedItems is { n }, and Scale is "3". The two rules mean the same thing but are stored in different forms. The same holds for "2 * TableLookup('t', x)": it gets no TableInput rows and no TableInputString. Multiplication is commutative, so the order is only how the user happened to write it.

I want classification and extraction to treat both operand orders alike. I also want everything that is recognised today to keep exactly its current result. So left-hand lookups keep priority. In ExpressionValueType I keep the two b.Left checks where they are and add the same two checks for b.Right after them. The right side is consulted only when the left operand is neither lookup. "TSLookup('a') * TableLookup('t', x)" therefore stays TimeSeries with the table call as its scale, as it is now.

The extractors have to agree with that choice. Otherwise a case picked by the classifier would reach the generic "Error in ..." throw, and the comment in ImportActionPID says that should not happen. I put the operand choice into one small private static helper, ScaledLookupOperand. It takes the IBinaryOperator and the function name, and returns the lookup call with the other operand serialised as the scale. It prefers a matching left operand and falls back to a matching right operand. If neither matches, it returns b.Left as IFunction with b.Right as the scale, which is what the extractors do today, so the existing throw and its text are unchanged. I could duplicate the left/right logic in both extractors, but one helper keeps the Table and TimeSeries paths from drifting apart. It uses only Serializer.ToString and IFunction.Name, which the file already uses in the same way.

I also check that the classifier and the extractor pick the same operand in mixed cases. For "TSLookup('a') * TableLookup('t', x)" the classifier says TimeSeries, and the TimeSeries extractor finds TSLookup on the left. For "TableLookup('t', x) * TSLookup('a')" the classifier says Table, and the Table extractor finds TableLookup on the left. For "TSLookup('a') * TSLookup('b')" the left call wins and the right call serialises as the scale, as it does today. For "2 * TableLookup('t', x)" the classifier says Table, and the extractor takes the right operand with scale "2", probably serialised as "2".

Now the phase lag. "3 * TSLookup('a', 2)" becomes TimeSeries, and ExpressionValueTimeseries reports phaseLag "2" and scale "3". ImportActionPID then drops back to a Value action with the whole rewritten expression and Scale "1". The stored condition is "3 * TSFileLookup('f','q',2)", the same as the Value path gives today. The only difference is that the Value case ran the rewriting a second time, and that second run finds no "TSLookup('" left to replace. The table rule that the first argument must be a constant string still applies to a right-hand call, because the helper returns the same IFunction that the existing argument checks then inspect.

This change is deliberately visible to the control rule import too. It uses ExpressionValueType and both extractors with the same switch. So a value expression there written as "2 * TSLookup('a')" will now probably be stored as a time series rule with scale "2" instead of a value. That is the point of the request. Division and other operators stay classified as Value, and so does a lookup nested deeper than the top multiplication. Extending to those would need a different scale representation and is a separate matter.

Several comments become false and need mending. The ExpressionValueType summary must describe either-side recognition with left priority. The ExpressionValueTable summary says "optionally times a scale", which should mention both orders. The note in the Table extractor says the scale comes from the right operand before the left is checked, and that is no longer exact. The ImportActionPID comment on scale should cite both "TSLookup('id') * 2" and "2 * TSLookup('id')".

A test should fix several results. "3 * TSLookup('a')" classifies as TimeSeries with tsId "a", null phase lag and scale "3". "TSLookup('a') * 3" keeps its current output. "2 * TableLookup('t', x)" yields tableId "t", input "x" and scale "2". "TSLookup('a') * TableLookup('t', x)" stays TimeSeries. "3 * 4" stays Value. Calling the TSLookup extractor directly on "3 * 4" still throws "Error in TSLookup function ". A PID import of the right-hand form should end up with the same TSFile, SelectedItems and Scale as the left-hand form.

@@ -114,8 +114,8 @@
                             rulePfs.TSFile.FilePath = tsFilePath.FullFilePath;
                             rulePfs.TSFile.SelectedItems = itemNumbers;
                             // With no multiplication in the expression the scale is null and
-                            // defaults to "1". For "TSLookup('id') * 2" the scale is the
-                            // serialised right operand, "2" in this case.
+                            // defaults to "1". For "TSLookup('id') * 2" or "2 * TSLookup('id')"
+                            // the scale is the serialised other operand, "2" in both cases.
                             rulePfs.Scale = Conversions(scale ?? "1", controlData);
                         }
                     }
@@ -163,9 +163,10 @@
 
         /// <summary>
         /// Classifies an expression by the shape of its top node. A TableLookup or TSLookup call,
-        /// alone or as the left operand of a multiplication, selects Table or TimeSeries.
-        /// Everything else is a Value. "TSLookup('a') * 3" is TimeSeries, while "3 * TSLookup('a')"
-        /// is Value because only the left operand is checked.
+        /// alone or as either operand of a multiplication, selects Table or TimeSeries.
+        /// Everything else is a Value. "TSLookup('a') * 3" and "3 * TSLookup('a')" are both
+        /// TimeSeries. The left operand is checked first, so "TSLookup('a') * TableLookup('t', x)"
+        /// is TimeSeries.
         /// </summary>
         private static cvalueType ExpressionValueType(MathExpression expression)
         {
@@ -182,6 +183,12 @@
                     return cvalueType.Table;
                 if (b.Left is IFunction && ((IFunction)b.Left).Name == "TSLookup")
                     return cvalueType.TimeSeries;
+                // A lookup on the right is used only when the left operand is no lookup call,
+                // so "2 * TSLookup('a')" is scaled like "TSLookup('a') * 2".
+                if (b.Right is IFunction && ((IFunction)b.Right).Name == "TableLookup")
+                    return cvalueType.Table;
+                if (b.Right is IFunction && ((IFunction)b.Right).Name == "TSLookup")
+                    return cvalueType.TimeSeries;
             }
 
             return cvalueType.Value;
@@ -189,8 +196,8 @@
 
         /// <summary>
         /// Splits a TableLookup reference into the table id, the serialised input argument and an
-        /// optional serialised right-hand scale. The expression must be a TableLookup call with at
-        /// least two arguments, optionally times a scale.
+        /// optional serialised scale. The expression must be a TableLookup call with at least two
+        /// arguments, optionally multiplied by a scale on either side.
         /// </summary>
         private static void ExpressionValueTable(MathExpression expression, out string tableId, out string input, out string scale)
         {
@@ -201,10 +208,9 @@
             if (typedExpression is IBinaryOperator && ((IBinaryOperator)typedExpression).Operator == BinaryOperatorType.Multiply)
             {
                 IBinaryOperator b = (IBinaryOperator)typedExpression;
-                f = b.Left as IFunction;
-                // The scale is taken from the right operand before the left side is checked, so it
-                // is set even when the method then throws.
-                scale = Serializer.ToString(b.Right);
+                // The lookup may stand on either side of the multiplication, and the other operand
+                // becomes the scale. The scale is set even when the method then throws.
+                f = ScaledLookupOperand(b, "TableLookup", out scale);
             }
             else
             {
@@ -239,8 +245,7 @@
             if (typedExpression is IBinaryOperator && ((IBinaryOperator)typedExpression).Operator == BinaryOperatorType.Multiply)
             {
                 IBinaryOperator b = (IBinaryOperator)typedExpression;
-                f = b.Left as IFunction;
-                scale = Serializer.ToString(b.Right);
+                f = ScaledLookupOperand(b, "TSLookup", out scale);
             }
             else
             {
@@ -258,6 +263,32 @@
                     phaseLag = Serializer.ToString(f.Arguments[1]);
             }
             else throw new Exception("Error in TSLookup function ");
+        }
+
+        /// <summary>
+        /// Picks the lookup call out of a multiplication and serialises the other operand as the
+        /// scale. The left operand is preferred when both sides call functionName. When neither
+        /// side does, the left operand is returned as it is, with the right operand as the scale,
+        /// so the caller rejects it exactly as before.
+        /// </summary>
+        private static IFunction ScaledLookupOperand(IBinaryOperator b, string functionName, out string scale)
+        {
+            IFunction left = b.Left as IFunction;
+            if (null != left && left.Name == functionName)
+            {
+                scale = Serializer.ToString(b.Right);
+                return left;
+            }
+
+            IFunction right = b.Right as IFunction;
+            if (null != right && right.Name == functionName)
+            {
+                scale = Serializer.ToString(b.Left);
+                return right;
+            }
+
+            scale = Serializer.ToString(b.Right);
+            return left;
         }
 
         /// <summary>
